In ControlTag, what makes up a value format is scattered. The caption, the list position, the editor, the check for a sufficient entry and the reading of the value each sit in a different method, tied together only by the bare numbers 0, 1 and 2. Adding or reordering a format means finding every one of them. Each format should be described once, in one place, and everything else should follow from that. The chosen editor should also fill its area when the format changes while the control is not on screen. Names, values, captions and sufficiency results must otherwise stay as they are.

The control knows three formats, and it has no single place that says what a format is. SetupComboBoxFormat adds "Text", "Datum" and "Betrag" to the combo box, and the order of those calls silently assigns the positions 0, 1 and 2. SetTextFormat, SetDateFormat and SetNumericFormat write these numbers back, and IsFormatText, IsFormatDate and IsFormatNumeric compare against them. The present comments even warn that the positions depend on the order of the Add calls.

The three flags then feed three separate branch chains. AdjustControlsValue uses them for visibility and docking, GetIsSufficient for the completeness check, and GetTagValue for the string that callers receive. If somebody swaps two Add calls, everything still compiles. The user would then pick "Betrag" and get the date editor. That is the real weakness: the rule exists only as matching integers.

I want one small private class that holds the four things the control needs to know about a format: its caption, its editor control, a check for whether the entry suffices, and a way to read the value. The constructor creates one object per format and puts them into an array. The array order becomes the display order, so the combo box is filled from it and positions are looked up in it rather than typed by hand.

A switch over TagFormat would be the obvious alternative, since the handler already uses TagFormat.Date and TagFormat.Numeric. But that handler treats every other requested format as text through its default case, so the enumeration does not line up one to one with the three choices the user sees. A switch would also leave the branch chains where they are, with nicer labels. Objects that carry their own behaviour remove the chains altogether.

Named constants for 0, 1 and 2 would be cheaper still. They would document the numbers but not stop them drifting away from the order of the Add calls, and the docking code would keep its three nearly identical blocks. I don't think that is worth doing halfway.

The selection handler keeps its decisions. A known tag with a value is still tested for date first, then for numeric, and falls back to text. A known tag without a value still follows its requested format. Only the calls change: each branch hands the matching format object to one selecting method, which sets the position and then disables the combo box. The unknown-name branch selects text and enables the combo box again right after, exactly as it does now.

The position -1 deserves care. Today all three flags are false there, so every editor is hidden and no docking changes. GetIsSufficient falls through to true once a name exists, and GetTagValue falls through to the text box. I keep this by letting the lookup of the selected format return null for any position outside the array. ElementAtOrDefault does that for negative numbers as well as for ones past the end. The layout method stops after hiding the editors when it gets null, and the two reading methods fall back to the text format.

AdjustControlsValue also has a subtle fault that the restructuring should settle. It assigns Visible and then reads it back to decide which editor to dock. In Windows Forms, reading Visible yields the effective state, which is false as long as any parent is hidden. The assignment is remembered, but the read does not have to return what was just written.

Take a control sitting in a form that has not been shown yet, with the format position changing to 2. The present lines set the numeric editor's Visible to true, read false back, and enter none of the docking branches. When the form appears, the amount editor is visible but keeps whatever docking it had, so it may not fill the panel. With the new lines, the selected format is the numeric one whatever the parents' state is. The other two editors get DockStyle.None and the numeric editor gets DockStyle.Fill straight away. FormCreateEditTag holds one of these controls. Whether it ever changes the format before it is shown still has to be checked, but the layout should not depend on that.

For an ordinary case nothing moves. Suppose the name is "Rechnungsdatum", the position is 1 and no date is picked. Today GetIsSufficient returns false because Date has no value, and GetTagValue formats DateTime.MinValue as a short date, which is 01.01.0001 under a German culture. The date format object runs the same two expressions and gives the same two answers. I deliberately leave that odd minimum date alone, because callers probably ask IsSufficient first and changing the string is a separate question.

The amount format keeps its own peculiarity too. Its check looks at the displayed text and not at Value, because the decimal holds a number even when the box is blank. That reasoning moves along with the expression, so whoever reads the numeric definition sees why it differs. The text format simply reports that it always suffices, since an empty value is allowed there. The name check stays in GetIsSufficient, because it applies to every format.

Order in the constructor matters. The format objects refer to the editors, so they can only be built after InitializeComponent, and they must exist before SetupComboBoxFormat fills the list and lays out the editors. The handler for format changes is attached after that, so the direct layout call at the end of the setup method is still needed. Since all of this happens in the constructor, the fields can be readonly. The parameterless constructor that FormCreateEditTag uses stays as it is, and so do TagName, TagValue and IsSufficient.

The comments need to move with the facts. The file header says that the combo box position decides between three editors; it should now say that the position picks an entry which brings its editor and its rules. The remarks about fixed indexes go away together with the numbers. The notes about the missing date, the culture and the thousands separators belong beside the expressions they explain.

A test should pin the mapping from the outside. For each of the three captions, exactly one editor is visible and filled, and the value comes from that editor. It should also cover position -1 with a non-blank name, expecting a sufficient entry and the text box content, and a blank amount, expecting an insufficient one. The most useful new case changes the format while the parent form is still hidden and asserts that the chosen editor's Dock is Fill, because the present lines fail exactly there. Checking that a known name disables the format choice and an unknown one enables it would complete the picture.

@@ -2,7 +2,8 @@
  * Lets the user enter a tag as a name plus a value in one of three formats: text, date or amount.
  * The name comes from a combo box that SetKnownTags fills. Picking a known name chooses the format
  * and locks it, while an unknown name falls back to text and leaves the format free. The format
- * combo's index decides which of three value editors AdjustControlsValue shows, and every edit
+ * combo lists the entries of _formats in order. The entry at its index brings the value editor that
+ * AdjustControlsValue shows, together with the rules to check and read it, and every edit
  * raises OnChanged. Callers read TagName, TagValue and IsSufficient once the user is done.
  */
 using C1.Win.C1List;
@@ -26,9 +27,44 @@
       /// </summary>
       private Tag[] _knownTags = new Tag[0];
 
+      /// <summary>
+      ///    Die wählbaren Formate in der Reihenfolge, in der die Auswahlliste sie anzeigt.
+      /// </summary>
+      private readonly ValueFormat[] _formats;
+
+      private readonly ValueFormat _formatText;
+      private readonly ValueFormat _formatDate;
+      private readonly ValueFormat _formatNumeric;
+
       public ControlTag()
       {
          InitializeComponent();
+
+         // The text format accepts an empty value.
+         _formatText = new ValueFormat(
+            "Text",
+            _textBoxValue,
+            () => true,
+            () => _textBoxValue.Text);
+
+         // A missing date becomes DateTime.MinValue through GetValueOrDefault and is formatted as
+         // a short date in the current culture.
+         _formatDate = new ValueFormat(
+            "Datum",
+            _controlDatePickerValue,
+            () => _controlDatePickerValue.Date.HasValue,
+            () => _controlDatePickerValue.Date.GetValueOrDefault().ToShortDateString());
+
+         // Checks the displayed text rather than Value, because NumericUpDown.Value is a decimal
+         // and holds a number even when the box is blank. The value uses decimal.ToString in the
+         // current culture, without the thousands separators the editor displays.
+         _formatNumeric = new ValueFormat(
+            "Betrag",
+            _numericUpDownValue,
+            () => !_numericUpDownValue.Text.IsNullOrWhiteSpace(),
+            () => _numericUpDownValue.Value.ToString());
+
+         _formats = new[] { _formatText, _formatDate, _formatNumeric };
          SetupComboBoxFormat();
 
          _comboBoxKnownTags.TextChanged += (a, b) => OnChanged();
@@ -60,11 +96,11 @@
                // A tag that already has a value gets the format its value allows. Date is checked
                // before numeric, and text is the fallback.
                if (tag.IsDateFormatPossible())
-                  SetDateFormat();
+                  SelectAndLockFormat(_formatDate);
                else if (tag.IsNumericFormatPossible())
-                  SetNumericFormat();
+                  SelectAndLockFormat(_formatNumeric);
                else
-                  SetTextFormat();
+                  SelectAndLockFormat(_formatText);
             }
             else
             {
@@ -73,15 +109,15 @@
                switch (tag.RequestedFormat)
                {
                   case TagFormat.Date:
-                     SetDateFormat();
+                     SelectAndLockFormat(_formatDate);
                      break;
 
                   case TagFormat.Numeric:
-                     SetNumericFormat();
+                     SelectAndLockFormat(_formatNumeric);
                      break;
 
                   default:
-                     SetTextFormat();
+                     SelectAndLockFormat(_formatText);
                      break;
                }
             }
@@ -90,47 +126,28 @@
          {
             // An unknown name starts as text. Unlike the other branches, it leaves the format
             // combo enabled so the user can change it.
-            SetTextFormat();
+            SelectAndLockFormat(_formatText);
             _comboBoxFormat.Enabled = true;
          }
 
          OnChanged();
       }
 
-      private void SetTextFormat()
-      {
-         // The indexes follow the order of items added in SetupComboBoxFormat: 0 is text, 1 is
-         // date, 2 is amount. The IsFormat properties read the same indexes.
-         _comboBoxFormat.SelectedIndex = 0;
+      /// <summary>
+      ///    Wählt das Format aus und sperrt die Auswahl.
+      /// </summary>
+      /// <param name="format">Das Format, ein Eintrag von <see cref="_formats"/>.</param>
+      private void SelectAndLockFormat(ValueFormat format)
+      {
+         _comboBoxFormat.SelectedIndex = Array.IndexOf(_formats, format);
          _comboBoxFormat.Enabled = false;
       }
 
-      private void SetNumericFormat()
-      {
-         _comboBoxFormat.SelectedIndex = 2;
-         _comboBoxFormat.Enabled = false;
-      }
-
-      private void SetDateFormat()
-      {
-         _comboBoxFormat.SelectedIndex = 1;
-         _comboBoxFormat.Enabled = false;
-      }
-
-      /// <summary>
-      ///    Gibt an, ob das Format Datum ist.
-      /// </summary>
-      private bool IsFormatDate => _comboBoxFormat.SelectedIndex == 1;
-
-      /// <summary>
-      ///    Gibt an, ob das Format numerisch ist.
-      /// </summary>
-      private bool IsFormatNumeric => _comboBoxFormat.SelectedIndex == 2;
-
-      /// <summary>
-      ///    Gibt an, ob das Format Text ist.
-      /// </summary>
-      private bool IsFormatText => _comboBoxFormat.SelectedIndex == 0;
+      /// <summary>
+      ///    Ruft das gewählte Format ab oder <c>null</c>, wenn keines gewählt ist.
+      /// </summary>
+      private ValueFormat SelectedFormat
+         => _formats.ElementAtOrDefault(_comboBoxFormat.SelectedIndex);
 
       /// <summary>
       ///    Gibt an, ob die Eingabe ausreichend ist.
@@ -182,34 +199,26 @@
       /// </summary>
       private void AdjustControlsValue()
       {
-         // With an index of 0, 1 or 2, exactly one editor is visible. At -1 all three are hidden
-         // and the docking is left unchanged.
-         _textBoxValue.Visible = IsFormatText;
-         _controlDatePickerValue.Visible = IsFormatDate;
-         _numericUpDownValue.Visible = IsFormatNumeric;
-
-         // The visible editor fills _panelValue while the others are undocked, so hidden editors
-         // claim no space.
-         if (_textBoxValue.Visible)
+         var selected = SelectedFormat;
+
+         // With a selected format, exactly one editor is visible. Without one, all are hidden and
+         // the docking is left unchanged.
+         foreach (var format in _formats)
+            format.Editor.Visible = format == selected;
+
+         if (selected == null)
+            return;
+
+         // The selected editor fills _panelValue while the others are undocked, so hidden editors
+         // claim no space. This does not read Visible back, because that returns false as long as
+         // a parent is hidden.
+         foreach (var format in _formats)
          {
-            _controlDatePickerValue.Dock = DockStyle.None;
-            _numericUpDownValue.Dock = DockStyle.None;
-            _textBoxValue.Dock = DockStyle.Fill;
+            if (format != selected)
+               format.Editor.Dock = DockStyle.None;
          }
-         else
-         if (_controlDatePickerValue.Visible)
-         {
-            _textBoxValue.Dock = DockStyle.None;
-            _numericUpDownValue.Dock = DockStyle.None;
-            _controlDatePickerValue.Dock = DockStyle.Fill;
-         }
-         else
-         if (_numericUpDownValue.Visible)
-         {
-            _textBoxValue.Dock = DockStyle.None;
-            _controlDatePickerValue.Dock = DockStyle.None;
-            _numericUpDownValue.Dock = DockStyle.Fill;
-         }
+
+         selected.Editor.Dock = DockStyle.Fill;
       }
 
       /// <summary>
@@ -233,47 +242,69 @@
          if (TagName.IsNullOrWhiteSpace())
             return false;
 
-         if (IsFormatDate)
-            return _controlDatePickerValue.Date.HasValue;
-
-         // Checks the displayed text rather than Value, because NumericUpDown.Value is a decimal
-         // and holds a number even when the box is blank.
-         if (IsFormatNumeric)
-            return !_numericUpDownValue.Text.IsNullOrWhiteSpace();
-
-         // The text format accepts an empty value.
-         return true;
+         // Without a selected format, the entry counts as text.
+         return (SelectedFormat ?? _formatText).IsSufficient;
       }
 
       private string GetTagValue()
-      {
-         // A missing date becomes DateTime.MinValue through GetValueOrDefault and is formatted as
-         // a short date in the current culture. Numbers use decimal.ToString in the current
-         // culture, without the thousands separators the editor displays.
-         if (IsFormatDate)
-            return _controlDatePickerValue.Date.GetValueOrDefault().ToShortDateString();
-         else
-         if (IsFormatNumeric)
-            return _numericUpDownValue.Value.ToString();
-         else
-            return _textBoxValue.Text;
-      }
+         => (SelectedFormat ?? _formatText).Value;
 
       /// <summary>
       ///    Bereitet das Format vor.
       /// </summary>
       private void SetupComboBoxFormat()
       {
-         // The order of these Add calls fixes the indexes that the IsFormat properties and the Set
-         // format methods rely on.
-         _comboBoxFormat.Add("Text");
-         _comboBoxFormat.Add("Datum");
-         _comboBoxFormat.Add("Betrag");
-         _comboBoxFormat.SelectedIndex = 0;
+         // The items follow the order of _formats, so an index in the combo box is also an index
+         // in the array.
+         foreach (var format in _formats)
+            _comboBoxFormat.Add(format.Caption);
+
+         _comboBoxFormat.SelectedIndex = Array.IndexOf(_formats, _formatText);
 
          // This call is needed because the constructor attaches the SelectedChanged handler that
          // calls FormatChanged only after this method returns.
          AdjustControlsValue();
+      }
+
+      /// <summary>
+      ///    Beschreibt ein Format: Bezeichnung, Eingabefeld, Prüfung und Wert.
+      /// </summary>
+      private sealed class ValueFormat
+      {
+         private readonly Func<bool> _isSufficient;
+         private readonly Func<string> _getValue;
+
+         public ValueFormat(
+            string caption,
+            Control editor,
+            Func<bool> isSufficient,
+            Func<string> getValue)
+         {
+            Caption = caption;
+            Editor = editor;
+            _isSufficient = isSufficient;
+            _getValue = getValue;
+         }
+
+         /// <summary>
+         ///    Ruft die Bezeichnung in der Auswahlliste ab.
+         /// </summary>
+         public string Caption { get; }
+
+         /// <summary>
+         ///    Ruft das Eingabefeld ab.
+         /// </summary>
+         public Control Editor { get; }
+
+         /// <summary>
+         ///    Gibt an, ob der eingegebene Wert für dieses Format ausreicht.
+         /// </summary>
+         public bool IsSufficient => _isSufficient();
+
+         /// <summary>
+         ///    Ruft den eingegebenen Wert als Text ab.
+         /// </summary>
+         public string Value => _getValue();
       }
 
       #region Windows Designer
